The account columns for type, status, VAT rate code, Buchungskreis and Bebu status are plain nullable integers, although the class already declares an enum for each. Callers have to cast or compare raw numbers, and mixing up two code sets goes unnoticed by the compiler. Let callers read and set each of these five values directly as its enum. Null must stay distinct from 0, and codes without an enum member must survive unchanged. The integer columns, the database mapping and the XML output stay as they are. Document that database queries still need the integer columns.

The five columns concerned, AMAKPKontoTyp, AMAKPStatus, AMAKPMwStSatzCode, AMAKPBuchungskreis and AMAKPBebuStatus, are each declared as an int? auto-property with a Column attribute of type int. The comment above AMAMOFIEnumKontoStatus says that the enums give the codes stored in those columns. So the meaning of the numbers is known to the class, but nothing in the property declarations connects a column to its enum. That connection exists only as a sentence in a comment.

The cost falls on whoever uses the class. To ask whether an account is a Geldkonto, a caller compares AMAKPKontoTyp with 11 or casts the enum member to int first. Both compile just as well with a member of the wrong enum. The number 11 is a good example of the trap, because it is Geldkonto as an account type and ReduzierterSatz as a VAT code. With int? on both sides, the compiler cannot tell these two apart.

I want a typed property beside each coded column that reads and writes the same stored number. KontoTyp, KontoStatus, MwStSatzCode, Buchungskreis and BebuStatus each have the nullable form of their enum as type. The getter casts the int? column to the enum, and the setter casts back. There is no backing field of their own, so the column remains the only place where the value lives and the two views cannot drift apart.

The obvious alternative is to change the type of the columns themselves to the enums. I reject it because the int? properties are public, and any code that assigns or reads an int there would stop compiling. It would also touch the mapping, which names int explicitly as the column type, and it would probably alter how the values appear in XML, where enum members are written by name. Leaving the columns alone and adding a view on top avoids all three risks.

Because the class is mapped to a table and serialised, the new properties need the right attributes. NotMapped keeps them from being taken for extra columns, and XmlIgnore keeps them out of the XML, where they would only repeat the number under another name. Both attributes come from namespaces that the mapping and serialisation attributes here already rely on, so no further import is needed.

Null needs care. For Buchungskreis the value 0 means Betrieb, which is a real choice, and only null says that nothing is set. A non-nullable enum property would have to turn null into something, and the natural default of 0 would silently claim Betrieb. That is why every typed property is nullable, including those where 0 is NichtDefiniert. A lifted cast maps null to null in both directions, so no separate branch is necessary.

The other edge is a number without a member. The columns accept any int, so a row may hold, say, 99 as account type. I considered mapping such codes to NichtDefiniert or throwing, but the first hides data and the second makes a harmless read fail. The plain cast keeps the number: KontoTyp then holds an enum value of 99, and writing that value back stores 99 again. Callers who care can test with Enum.IsDefined, and the comment on KontoTyp says that the number is kept.

Two concrete inputs show the difference. With AMAKPKontoTyp at 11, a caller today gets only the int 11 and has to know what it stands for; afterwards KontoTyp also gives Geldkonto, while AMAKPKontoTyp still gives 11. With AMAKPBuchungskreis at null, today's result is null, and the typed Buchungskreis is null too. Assigning Betrieb to it puts 0 into AMAKPBuchungskreis, and assigning null clears the column again.

One limit has to be written down. A property marked NotMapped has no column behind it as far as the object mapper is concerned, so a filter on KontoTyp inside a database query will probably fail to translate. Queries therefore keep using the integer columns, and the typed properties are meant for objects already loaded. I put that into the comment that introduces the enums, since that is where someone looking for the codes starts reading.

For MwStSatzCode there is a risk of misreading: the property could be taken for the rate itself. It returns the code, where 10 is Normalsatz and 11 is ReduzierterSatz, and its comment says that it is not the percentage. I do not want to derive a percentage here, because rates change over time and a code alone does not say which date applies.

Other consumers that walk public properties by reflection, such as a JSON serialiser or a grid that generates its columns, would see five more properties. Whether the program uses the class that way still has to be checked. Even then the values agree with the columns, so copying every property from one object to another ends with the same numbers whichever order is used. DeepClone probably deserves a quick look for the same reason, but I expect no change in its result.

Tests should pin the round trip for each pair: set the integer, read the enum, then set the enum and read the integer. The cases that matter most are 11 and Geldkonto, 10 and Normalsatz, 0 and Betrieb, 1 and KontoNurInModulBebu, null in both directions, and 99 passing through unchanged. One further test should serialise an account to XML and confirm that none of the five new names appears, while the integer elements still carry their numbers.

@@ -15,7 +15,10 @@
     {
         /// <summary>
         /// These enums give the codes stored in the int? columns below. Each has an explicit value,
-        /// and 0 means NichtDefiniert where such a member exists.
+        /// and 0 means NichtDefiniert where such a member exists.<br/>
+        /// Next to each coded column there is a typed property that reads and writes the same number
+        /// as its enum. The typed properties are not mapped, so database queries must filter on the
+        /// int? columns.
         /// </summary>
         public enum AMAMOFIEnumKontoStatus
         {
@@ -172,6 +175,21 @@
         public int? AMAKPKontoTyp { get; set; }
 
         /// <summary>
+        /// Property = KontoTyp<br/>
+        /// Typed view of AMAKPKontoTyp, 11 reads as Geldkonto<br/>
+        /// not Mapped<br/>
+        /// A code without an enum member keeps its number and is not turned into NichtDefiniert.
+        /// Use Enum.IsDefined to detect such codes.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped()]
+        public AMAMOFIEnumKontoTyp? KontoTyp
+        {
+            get { return (AMAMOFIEnumKontoTyp?)this.AMAKPKontoTyp; }
+            set { this.AMAKPKontoTyp = (int?)value; }
+        }
+
+        /// <summary>
         /// Column = AMAKPKontoTypSubTyp1<br/>
         /// DB typ = int<br/>
         /// </summary>
@@ -191,6 +209,20 @@
         /// </summary>
         [Column("AMAKPStatus", TypeName = "int")]
         public int? AMAKPStatus { get; set; }
+
+        /// <summary>
+        /// Property = KontoStatus<br/>
+        /// Typed view of AMAKPStatus<br/>
+        /// not Mapped<br/>
+        /// 0 reads as NichtDefiniert, null stays null.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped()]
+        public AMAMOFIEnumKontoStatus? KontoStatus
+        {
+            get { return (AMAMOFIEnumKontoStatus?)this.AMAKPStatus; }
+            set { this.AMAKPStatus = (int?)value; }
+        }
 
         /// <summary>
         /// Max.StringLength = 150<br/>
@@ -261,6 +293,21 @@
         public int? AMAKPMwStSatzCode { get; set; }
 
         /// <summary>
+        /// Property = MwStSatzCode<br/>
+        /// Typed view of AMAKPMwStSatzCode<br/>
+        /// not Mapped<br/>
+        /// This is the code and not the percentage: 10 reads as Normalsatz, 11 as ReduzierterSatz.
+        /// Null means no VAT rate is set.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped()]
+        public AMAMOFIEnumMwStSatzCode? MwStSatzCode
+        {
+            get { return (AMAMOFIEnumMwStSatzCode?)this.AMAKPMwStSatzCode; }
+            set { this.AMAKPMwStSatzCode = (int?)value; }
+        }
+
+        /// <summary>
         /// Column = AMAKPMwStDetailCode<br/>
         /// DB typ = int<br/>
         /// </summary>
@@ -275,6 +322,20 @@
         public int? AMAKPBuchungskreis { get; set; }
 
         /// <summary>
+        /// Property = Buchungskreis<br/>
+        /// Typed view of AMAKPBuchungskreis<br/>
+        /// not Mapped<br/>
+        /// Null means "not set" and must not be read as Betrieb, which is stored as 0.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped()]
+        public AMAMOFIEnumBuchungskreis? Buchungskreis
+        {
+            get { return (AMAMOFIEnumBuchungskreis?)this.AMAKPBuchungskreis; }
+            set { this.AMAKPBuchungskreis = (int?)value; }
+        }
+
+        /// <summary>
         /// Column = AMAKPMwStKuerzungVorsteuer<br/>
         /// DB typ = float<br/>
         /// </summary>
@@ -294,6 +355,20 @@
         /// </summary>
         [Column("AMAKPBebuStatus", TypeName = "int")]
         public int? AMAKPBebuStatus { get; set; }
+
+        /// <summary>
+        /// Property = BebuStatus<br/>
+        /// Typed view of AMAKPBebuStatus<br/>
+        /// not Mapped<br/>
+        /// 0 reads as KontoInAllenModulen, 1 as KontoNurInModulBebu, null stays null.
+        /// </summary>
+        [XmlIgnore]
+        [NotMapped()]
+        public AMAMOFIEnumBebuStatus? BebuStatus
+        {
+            get { return (AMAMOFIEnumBebuStatus?)this.AMAKPBebuStatus; }
+            set { this.AMAKPBebuStatus = (int?)value; }
+        }
 
         /// <summary>
         /// Max.StringLength = 20<br/>
